In cup battles with game mode 21, the low-time notice shows for only one round. Once a round has got down to its last 120 seconds, later rounds never warn the players again while the notice stays enabled. Players need that warning in every round. It should appear at most once per round, even if the round's time is extended afterwards.

CupCountDown is started in OnEnable when the battle type is CCup and the game mode is 21. It polls once a second until Status.Rounding is true and Status.RoundRemainTime is 120 or less, shows text 825 if the time is still above zero, and then returns. Nothing starts it again until the next OnEnable, so a battle in which the object stays enabled across rounds gets one warning at most. A first round seen with its time already at zero uses up that single chance without showing anything.

The round state is already polled here, so the simplest remedy is to let the coroutine go on to the next round. One pass of an outer loop handles one round: wait for the threshold, show the notice if time is left, then wait until Status.Rounding goes false. I prefer this to re-arming when the remaining time climbs back above 120. The CupTimeeExtra event suggests that time can probably be added during a round, and that approach would repeat text 825 within the same round. The wait for the end of the round checks every frame, because a one-second poll could step over a short break and lose the next round's warning. Reading one flag per frame is cheap.

A coroutine that never finishes raises a lifetime question. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Today a leftover countdown ends by itself after its threshold; an endless one would survive and run beside the one started by the next OnEnable, giving duplicate notices. So OnDisable has to stop it, next to the event unsubscription. I start and stop it by name, which needs no extra field. StopAllCoroutines would be wrong here, since it would also kill a Running coroutine that still has to clear the display. One visible consequence is that a countdown no longer shows its notice while the component is disabled.

Take two rounds of 180 seconds. In the first, the poll sees values above 120 and keeps waiting, then sees about 120 and shows the notice; both versions do this. In the second, the present coroutine has already returned, so reaching 120 shows nothing. With the loop, the end of round one re-arms the countdown and the second round shows text 825 too. If round one goes from 110 up to 170 through extra time and falls past 120 again, there is still only one such notice, because Status.Rounding has stayed true.

A test should pin down one notice for each of two consecutive rounds, no repeat after an extension, no notice for a round first seen at zero followed by a normal one in the next round, and a single notice after the component is disabled and enabled again. It still has to be checked that RoundRemainTime is refreshed no later than Rounding turns true; a stale low value at the start of a round would trigger the notice early.

@@ -1,6 +1,6 @@
 /*
  * Shows a short notice label with its background for five seconds. In cup battles with game mode
- * 21, a notice appears once when the round's remaining time drops to 120 or below, and another
+ * 21, a notice appears once per round when its remaining time drops to 120 or below, and another
  * appears each time ClientManager raises CupTimeeExtra. Running coroutines share runIndex, so only
  * the most recent notice clears the display. marshal stores the notice label and background in a
  * ResourceHolder, and unmarshal reads them back from it.
@@ -31,24 +31,37 @@
         Clear();
         if (BattleManager.Type == BattleType.CCup
             && client.DataPool.GameMode == 21) {
-            StartCoroutine(CupCountDown());
+            // Started by name so that OnDisable can stop it.
+            StartCoroutine("CupCountDown");
         }
         ClientManager.CupTimeeExtra += OnCupTimeeExtra;
     }
 
     public void OnDisable() {
         ClientManager.CupTimeeExtra -= OnCupTimeeExtra;
+        // The countdown never ends by itself, and disabling only the component would leave it
+        // running next to the one started by the following OnEnable.
+        StopCoroutine("CupCountDown");
     }
 
     IEnumerator CupCountDown() {
-        // The countdown polls once a second until a round is running with 120 seconds or less
-        // left. If the time has already reached zero, no notice is shown.
-        while (!Status.Rounding
-            || Status.RoundRemainTime > 120) {
-            yield return new WaitForSeconds(1);
-        }
-        if (Status.RoundRemainTime > 0) {
-            StartCoroutine(Running(5f, TextPool.Get(825)));
+        // Each pass of the outer loop handles one round.
+        while (true) {
+            // The countdown polls once a second until a round is running with 120 seconds or less
+            // left. If the time has already reached zero, no notice is shown for that round.
+            while (!Status.Rounding
+                || Status.RoundRemainTime > 120) {
+                yield return new WaitForSeconds(1);
+            }
+            if (Status.RoundRemainTime > 0) {
+                StartCoroutine(Running(5f, TextPool.Get(825)));
+            }
+
+            // Wait for the round to end, so that extra time does not bring the notice up twice.
+            // This checks every frame in order not to miss a short break between rounds.
+            do {
+                yield return null;
+            } while (Status.Rounding);
         }
     }
 
